When a controller search finishes, the dialog gives no summary of the result. If nothing answers, the user just sees an empty list, with no hint that the search ran and found nothing. The dialog should state how many controllers each search found and say clearly when none were found.

At the moment the Shown handler runs hm.JHM.FindControllers, hides the progress panel, re-enables the buttons and fills lstDiscoveredControllers from the returned list. Nothing tells the user the outcome. When the list is empty, the dialog looks the same as it did before the search, apart from the progress panel going away. The only choices left are the add buttons, which close with OK and hand back an empty list, or Search Again. A user whose communication settings are wrong gets no signal that they should look at them.

The dialog has no status label, and I don't want to add a designer control for this. So I will report the result in the form's own caption and add a short informational MessageBox for the zero case. The caption has to keep the original text. A field holds the caption as it was the first time a search finishes, and every later search builds on that stored value. That way Search Again, which reuses FindControllersForm_Shown, replaces the count rather than appending a new one each time. I capture it lazily with a null check instead of in each constructor, because there are two constructors and both would need the same line.

The summary goes right after the foreach that fills the list and before the first-row preselection. Examples: three discovered controllers give the caption base text followed by " (3 controllers found)", and no message box appears. One controller gives " (1 controller found)". Zero gives " (0 controllers found)" plus the message suggesting the settings be checked and Search Again be used. Today all of these leave the caption unchanged.

Some edge cases. When isFirstRun is set and controllers are found, btnAddAll_Click still runs after the caption update and closes the dialog, so the caption change doesn't matter there. When nothing is found, the auto-add already doesn't fire, and the message box now explains why the dialog stays open. During a repeated search the previous count stays in the caption until the new result replaces it. controllersToAdd, DialogResult and the contents of the list are unaffected, so callers that read controllersToAdd get the same data as before. A test should check the caption text for zero, one and several results, and check that repeated searches do not stack suffixes.

@@ -32,6 +32,11 @@
         /// including searches started by Search Again.
         /// </summary>
         public bool isFirstRun = false;
+        /// <summary>
+        /// Caption the dialog had when the first search finished, so every search can append its
+        /// result count without stacking them.
+        /// </summary>
+        string baseCaption;
 
         /// <summary>
         /// Leaves hm and CommLine null, so the search run by the Shown handler needs the
@@ -86,6 +91,16 @@
                 lv.SubItems.Add(discovered.VersionString);
                 lv.Tag = discovered;
                 lstDiscoveredControllers.Items.Add(lv);
+            }
+            if (baseCaption == null)
+            {
+                baseCaption = Text;
+            }
+            int foundCount = lstDiscoveredControllers.Items.Count;
+            Text = baseCaption + " (" + foundCount + (foundCount == 1 ? " controller found)" : " controllers found)");
+            if (foundCount == 0)
+            {
+                MessageBox.Show(this, "No controllers were found. Check the communication settings and use Search Again.", baseCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Preselecting the first row means Add selected returns at least that controller
             // unless the user deselects it.
